The chat column in the HUD has a fixed size and place. It is always 240 pixels wide, sits 10 pixels from the right edge and stops once its entries pass 250 pixels in height. On a large display that is a thin strip in the corner that wraps long messages early and shows little history, and nothing lets a caller change it. Let callers choose the column's width, its height limit and its gap from the screen edges, for messages and sender lines alike. Anyone who sets nothing must see the same column as today, including the 25-pixel lift in mode 1.

ShowHud builds the chat column from numbers written straight into the drawing code. The width 240 appears in both CalcHeight calls and in every Rect, the right-hand gap of 10 is subtracted beside it, and the bottom gap is 10 or, in mode 1, 35. The height limit of 250 is tested once for the message and once for its sender line. No static field feeds any of these, so a caller has no way to influence the column's geometry.

All of these are absolute pixels, while Screen.width and Screen.height vary with the display. On a 1920 by 1080 screen the column takes an eighth of the width, and on a 3840 by 2160 screen it takes a sixteenth. Because CalcHeight measures against the same 240, a narrow column also makes messages taller, and taller messages use up the 250 sooner. Width and height limit therefore work against each other, and offering only one of them would solve half the problem.

I want three settings: width, height limit and margin. They belong with the other public static chat fields, since that is how this class already takes its input. There is a chat_boxwidth field in that group whose name sounds right, but neither the measuring nor the drawing lines read it, and it has no initial value, so it would start at zero. Giving it a new meaning could surprise whatever already writes to it. New fields with the present numbers as initial values are safer: chat_column_width at 240, chat_column_height at 250 and chat_column_margin at 10.

I considered scaling everything from Screen.height instead. That would change the column for every existing player at once, and it would need a reference resolution that nothing in these lines supplies. It would also scale the box without scaling the text, because the style comes from getHudFont with an id from SceneData and knows nothing of my factor. Plain pixel settings leave that policy to the caller, who can still compute them from the screen size. Passing the values as parameters of ShowHud is another route, but it fits badly with a method that reads all its other input from static state.

Inside ShowHud I work out the geometry once, before the loop: the width, the left edge and the bottom line the stack grows from. The left edge is Screen.width minus the width minus the margin, and the bottom line is Screen.height minus the margin. Each label's top is then the bottom line minus totalH. Message and sender line share these locals, so they cannot drift apart, which is a real risk today with the same figures repeated in four separate Rects.

Mode 1 needs care. Its 35 is really the normal 10 plus a lift of 25, as the comment beside the draw call says. I keep the lift as a fixed 25 on top of whatever margin is set, so the relation between the two modes survives a custom margin. A separate setting for the lift seems unnecessary, because the need is about the column's size and its distance from the edges. With the lift folded into the bottom line, the two branches of each if/else differ only in their bookkeeping assignment, so a single draw call serves both modes. The mode 1 assignments to chat_boxpos and chat_playerpos stay under their condition and still happen after the draw.

A check with the defaults: take a 1920 by 1080 screen and one message 20 pixels high with an empty sender. The present lines give a Rect at x 1670 and y 1050, 240 wide and 20 high, and in mode 1 the y is 1025. Under the new lines the left edge is 1920 - 240 - 10 = 1670 and the bottom line is 1070, so the top is again 1050. In mode 1 the bottom line is 1045 and the top 1025. These are whole numbers that a float holds exactly, so nothing shifts by a fraction.

Now a 3840 by 2160 screen with the width set to 480, the height limit to 500 and the margin to 20. The present lines have no such settings and place the 20-pixel label at x 3590, y 2130. The new lines give a left edge of 3340, a bottom line of 2140 and a top of 2120, with 480 pixels to wrap in. If every entry is 20 pixels high, today twelve fit, since the thirteenth brings totalH to 260. With a limit of 500, twenty-five fit and the twenty-sixth stops the loop at 520.

The comparison stays strictly greater-than, so a stack that lands exactly on the limit is still drawn. The entry that crosses it still ends the loop undrawn, and that now matters more, because a caller can pick a limit smaller than one wrapped message and then see nothing at all. I think that follows from asking for a tiny column, and the field's comment should say so rather than the code quietly overriding the value.

I also leave the width unclamped. A window narrower than 250 pixels already gets a negative left edge with today's numbers, and clamping would alter the default result there. A caller who asks for more width than the screen has gets a column running off the left side, which is easy to notice and correct. The comment asks for a positive width, as measuring text against zero or less makes no sense.

Several comments quote the old figures: the ShowHud summary, the note on the 240-pixel measurement, the one on the mode 1 offset and the one on the sender line's 250-pixel limit. Each would become false as soon as someone changes a setting. They should name the settings instead, and the worked example of twelve lines should say that it holds at the default limit.

A test should first pin the defaults: the Rects for a message and its sender line in both modes, equal to the figures above. It should then set all three values and check that the sender line has the same left edge and width as its message, and that CalcHeight receives the new width, since a column drawn wide but measured narrow would leave gaps. Last comes the limit: a total equal to it is drawn, and one pixel more is not. OutlinedLabel.Draw needs a running OnGUI, so this probably has to be a play-mode check.

@@ -34,6 +34,21 @@
 	public static float chat_boxoffset;
 	public static int chat_boxpos;
 	public static int chat_boxwidth;
+	/// <summary>
+	/// Width in pixels of the chat column drawn by ShowHud; messages and sender lines wrap at it.
+	/// Should be positive, and is not clamped to the screen.
+	/// </summary>
+	public static float chat_column_width = 240f;
+	/// <summary>
+	/// Height in pixels the chat column may fill. The entry that would pass it is not drawn, so a
+	/// value smaller than the newest message leaves the column empty.
+	/// </summary>
+	public static float chat_column_height = 250f;
+	/// <summary>
+	/// Gap in pixels between the chat column and the right and bottom screen edges; mode 1 adds
+	/// its own 25 pixels to the bottom gap.
+	/// </summary>
+	public static float chat_column_margin = 10f;
 	public static float chat_bulletpos;
 	public static int chat_chatpos;
 	public static float chat_chatpos2;
@@ -105,11 +120,12 @@
 	public static float payment_extra_text_anchor;	
 	
 	/// <summary>
-	/// Stacks the chat column upward from the bottom-right corner, 240 pixels wide and 10 from the
-	/// right edge, so the last index sits lowest. totalH holds the height used so far and each
-	/// label's top is the base offset minus totalH. Once totalH passes 250 the loop ends, so the
-	/// entry that crosses the limit is not drawn either: twelve 20-pixel lines fill 240, and the
-	/// thirteenth brings 260 and stops the loop.
+	/// Stacks the chat column upward from the bottom-right corner, chat_column_width pixels wide
+	/// and chat_column_margin from the screen edges, so the last index sits lowest. totalH holds
+	/// the height used so far and each label's top is the column's bottom line minus totalH. Once
+	/// totalH passes chat_column_height the loop ends, so the entry that crosses the limit is not
+	/// drawn either: at the default 250, twelve 20-pixel lines fill 240, and the thirteenth brings
+	/// 260 and stops the loop.
 	/// </summary>
 	public static void ShowHud()
 	{
@@ -124,6 +140,12 @@
 		GUIStyle brich_texts=getHudFont(SceneData.GetFontId());
 		float totalH=0;
 		float newH=0;
+		// Column geometry shared by messages and sender lines. Mode 1 draws the whole column 25
+		// pixels higher.
+		float columnWidth=chat_column_width;
+		float columnLeft=Screen.width-columnWidth-chat_column_margin;
+		float columnBottom=Screen.height-chat_column_margin;
+		if(chat_hud_mode==1)columnBottom-=25;
 		// Saved because messages with chat_col_rich false switch rich text off on the shared
 		// style; it is restored after each such message.
 		bool oldRich=brich_texts.richText;
@@ -139,14 +161,14 @@
 			
 			if (chat_info[ct].Length > 0) 
 			{
-				// Height at the 240-pixel width, so long messages wrap and push older entries
+				// Height at the column's width, so long messages wrap and push older entries
 				// further up.
-				newH=brich_texts.CalcHeight(new GUIContent(chat_info[ct]), 240);
+				newH=brich_texts.CalcHeight(new GUIContent(chat_info[ct]), columnWidth);
 				chat_chatpos=(int)chatOffset;
 				totalH+=newH;
 				chat_textpos=(int)textOffset;
 				
-				if(totalH>250)break;
+				if(totalH>chat_column_height)break;
 				
 				if(chat_col[ct]!=Color.white)
 				{
@@ -158,15 +180,10 @@
 					brich_texts.richText=false;
 				
 
-				// Mode 1 draws the whole column 25 pixels higher, 35 instead of 10 above the
-				// bottom edge.
+				// columnBottom already includes the mode 1 lift.
+				OutlinedLabel.Draw(new Rect(columnLeft, columnBottom - totalH, columnWidth, newH), chat_info[ct], Color.black, Color.white, 2, brich_texts);
 				if(chat_hud_mode==1)
-				{
-					OutlinedLabel.Draw(new Rect(Screen.width - 240 - 10, Screen.height - 35 - totalH, 240, newH), chat_info[ct], Color.black, Color.white, 2, brich_texts);
 					chat_boxpos=(int)(71.75f + chat_boxoffset);
-				}
-				else
-					OutlinedLabel.Draw(new Rect(Screen.width - 240 - 10, Screen.height - 10 - totalH, 240, newH), chat_info[ct], Color.black, Color.white, 2, brich_texts);
 				
 				// Back to white so this message's tint doesn't carry over to a later entry whose
 				// colour is white.
@@ -180,18 +197,18 @@
 			}
 			
 			// Handled after its message, so with the larger totalH it lands directly above it,
-			// under the same 250-pixel limit.
+			// under the same chat_column_height limit.
 			if (chat_player[ct].Length > 0) 
 			{
 				
-				newH=brich_texts.CalcHeight(new GUIContent(chat_player[ct]), 240);
+				newH=brich_texts.CalcHeight(new GUIContent(chat_player[ct]), columnWidth);
 				
 				chat_info2=chat_posy_of_target+chat_lastmessage_posy2;
 				totalH+=newH;
 				chat_info3=chat_lastmessage_posy2-chat_posy_of_target;
 
 				
-				if(totalH>250)break;
+				if(totalH>chat_column_height)break;
 				
 				if (chat_name_bullet[ct] == 1) 
 				{
@@ -205,13 +222,9 @@
 				}
 				
 			
+				OutlinedLabel.Draw(new Rect(columnLeft, columnBottom - totalH, columnWidth, newH), chat_player[ct], Color.black, Color.white, 2, brich_texts);
 				if(chat_hud_mode==1)
-				{
-					OutlinedLabel.Draw(new Rect(Screen.width - 240 - 10, Screen.height - 35 - totalH,240, newH), chat_player[ct], Color.black, Color.white, 2, brich_texts);
 					chat_playerpos=(int)playerOffset;
-				}
-				else
-					OutlinedLabel.Draw(new Rect(Screen.width - 240 - 10, Screen.height - 10 - totalH,240, newH), chat_player[ct], Color.black, Color.white, 2, brich_texts);
 				
 				GUI.color=Color.white;
 
